Sorting a list by a custom field column gives no real order when the two rows hold values of different types. If one row has an integer and another a floating-point number, or one holds text and the other a number, the comparison throws inside CompareCustomValues. The exception is swallowed and the caller's default or a hash code decides the order, so those rows land arbitrarily. Mixed numbers should sort by numeric value. Other mismatched types should sort in a stable, symmetric way. Null values should always sort first.

CompareCustomValues reads each collection's value for the field as a plain object. If the left value implements IComparable, it calls its CompareTo with the right value. Otherwise, if the right value is comparable, it calls that CompareTo and negates the result. The whole block sits inside a try with an empty catch, and the comment after the catch says outright that a CompareTo rejecting a value of another type leaves result at its starting value.

That is the weakness. Nothing in this code makes both values share a type. The field lookup returns whatever object is stored, and the comparison is keyed only on the field definition. When the types differ, the built-in CompareTo implementations throw. Int32.CompareTo(object) accepts only Int32 or null, and String.CompareTo(object) accepts only strings. The catch swallows the exception and result stays at defaultValue.

Take a left value of Int32 12, a right value of Double 12.5, and a defaultValue of 0. Today Int32.CompareTo throws, result stays 0, the tie-break falls through to lhs.GetHashCode().CompareTo(rhs.GetHashCode()), and the order depends on hash codes. A value of 12 can then land after 12.5 or before 11.0. Take a string "abc" on the left and a Double 3.0 on the right: both orderings throw, so again only the default or the hashes decide. Within one sort the result can even be inconsistent across pairs, which a sort algorithm does not tolerate well.

I want the value comparison pulled out of the inline if/else chain into its own private static method, CompareValueObjects, which never relies on an exception for ordering. Its rules are these. Two nulls are equal. A null sorts before any non-null value. Two values of exactly the same type use their own CompareTo, so same-type ordering stays exactly as it is now, including culture-sensitive string comparison. Two numbers of different primitive numeric types are converted to double with the invariant culture and compared with Double.CompareTo. Any other pair of differing types is ordered by the ordinal comparison of the types' full names, and by the ordinal comparison of ToString only in the odd case where two distinct types share a full name.

I considered simply retrying: try left.CompareTo(right), and on failure try right.CompareTo(left) negated. The existing code already hints at that kind of fallback. The trouble is that it can be asymmetric. If one type's CompareTo tolerates the other but not the reverse, compare(a, b) and compare(b, a) can disagree, which breaks a sort. Grouping by type name is symmetric by construction: the ordinal name comparison is antisymmetric, and so is numeric comparison. It also needs no exception handling in the normal path.

Detecting numbers needs care. I use Type.GetTypeCode on the value's type and accept Byte, SByte, the Int16/Int32/Int64 families and their unsigned forms, Single, Double and Decimal. Type.GetTypeCode returns the underlying code for an enum, so a boxed enum would pass as a number. I therefore exclude Enum values first, so they fall into the type-name grouping instead of being compared numerically against unrelated numbers. Strings are never treated as numbers. Parsing "12" would make the order depend on culture and on whether the text happens to parse, and that is outside what this comparison should guess at.

The converted example now works. Int32 12 against Double 12.5 converts to 12.0 and 12.5, and Double.CompareTo gives -1, so 12 sorts first no matter which row is on the left. "abc" against Double 3.0 compares "System.String" with "System.Double" ordinally. 'S' is after 'D', so the result is positive and the number sorts first. Swapping the arguments gives a negative result, so the pair is consistent. Same-type pairs such as Int32 5 against Int32 7 still go through Int32.CompareTo, unchanged.

One case changes on purpose. Today a null left value against a non-null value that does not implement IComparable falls into the final else and yields 0, which then defers to defaultValue. With the new rule, null always sorts first, so the result is -1. That matches what already happens when the non-null value is comparable: Int32.CompareTo(null) is positive, and negating it makes null first. The null ordering is now the same regardless of the value's type. Two non-comparable values of the same type still yield 0 and still defer to the default, as before.

The try/catch stays around the block, because GetCustomDataValue itself may still throw and I do not want to change what happens then. It simply no longer exists to absorb type mismatches. The comment after the catch has to change: it now talks about equal values or an exception while reading the values. The explanatory comment on reversing and negating disappears along with the chain it described. The file's header comment and the summary of CompareCustomValues get a sentence on how mismatched types are ordered. Converting to double needs CultureInfo, so System.Globalization becomes an import.

Callers are unaffected in shape. The activity, athlete info, equipment and route comparers all pass a field definition, two collections and their own fallback result, and they still get a nonzero int back. The tie-break chain below the comparison is untouched, so CompareCustomValues still never returns 0. Double.CompareTo returns -1, 0 or 1, and the same-type path returns whatever the type's CompareTo returns, as today, so nothing that only looks at the sign sees a difference for same-type data.

Edge cases worth a thought: NaN is ordered below every other double by Double.CompareTo, so a NaN stored in a float field sorts first among numbers and stays consistent. Decimal values converted to double can lose precision, but only when compared against a different numeric type. Two decimals keep exact ordering through the same-type path. Very large UInt64 values lose precision in the same mixed-type situation, which is acceptable for ordering display rows.

A test should pin down these points: Int32 against Double ordered by value in both argument orders; string against number grouped by type name, with compare(a, b) equal to -compare(b, a); null against both comparable and non-comparable values returning a negative result; an enum value against an Int32 not being compared numerically; and two same-type strings still ordering as String.CompareTo does. It should also check that a null field still returns the default or the tie-break result.

@@ -1,12 +1,14 @@
 /*
  * Supports table columns whose id is "Custom." followed by a custom data field id, which is looked
  * up in the logbook's field definitions. CompareCustomValues orders two value collections by that
- * field's values. When the values tie, it falls back to the caller's default, then to hash codes,
+ * field's values, comparing numbers of different types by value and grouping other mismatched
+ * types by type name. When the values tie, it falls back to the caller's default, then to hash codes,
  * and finally to -1, so it never returns 0.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using DravoVanSoftware.Common.Data.Fitness;
 using DravoVanSoftware.Common.Data.Measurement;
 using DravoVanSoftware.Common.Visuals;
@@ -63,7 +65,8 @@
 
     /// <summary>
     /// A null field skips the value comparison, so the result is decided only by defaultValue and
-    /// the tie-breaks.
+    /// the tie-breaks. Values of different types never make the comparison fail; see
+    /// CompareValueObjects for how they are ordered.
     /// </summary>
     public static int CompareCustomValues(ICustomDataFieldDefinition customField, ICustomDataValueCollection lhs, ICustomDataValueCollection rhs, int defaultValue)
     {
@@ -75,30 +78,13 @@
         {
           object customValueL = lhs.GetCustomDataValue(customField);
           object customValueR = rhs.GetCustomDataValue(customField);
-          {
-            // If only the right value is comparable, the comparison is reversed and negated. For
-            // example, with a null left and a right of 5, Int32.CompareTo(null) gives a positive
-            // value, so the null value sorts first.
-            if (customValueL is IComparable)
-              result = ((IComparable)customValueL).CompareTo(customValueR);
-                        else if (customValueR is IComparable) {
-                             result = ((IComparable)customValueR).CompareTo(customValueL);
-                             result = -result;
-                        }
-                        else if ((customValueL == null) && (customValueR == null)) {
-                             result = 0;
-                        }
-                        else
-                             {
-                             result = 0;
-                        }
-          }
+          result = CompareValueObjects(customValueL, customValueR);
         }
         catch { }
       }
 
-      // Equal values, or an exception such as CompareTo rejecting a value of another type (which
-      // leaves result at its starting value), defer to the caller's default.
+      // Equal values, or an exception while reading the values (which leaves result at its
+      // starting value), defer to the caller's default.
       if (result == 0)
         result = defaultValue;
 
@@ -112,5 +98,71 @@
 
       return result;
     }
+
+    /// <summary>
+    /// Orders two raw custom values. Nulls sort before any value. Values of the same type use
+    /// their own CompareTo. Numbers of different types (for example an Int32 and a Double) are
+    /// compared by numeric value. Any other pair of different types is ordered by type name, so
+    /// values of one type stay together instead of the comparison failing. Two non-comparable
+    /// values of the same type give 0.
+    /// </summary>
+    private static int CompareValueObjects(object valueL, object valueR)
+    {
+      if (valueL == null && valueR == null)
+        return 0;
+      if (valueL == null)
+        return -1;
+      if (valueR == null)
+        return 1;
+
+      Type typeL = valueL.GetType();
+      Type typeR = valueR.GetType();
+
+      if (typeL == typeR)
+      {
+        if (valueL is IComparable)
+          return ((IComparable)valueL).CompareTo(valueR);
+        return 0;
+      }
+
+      if (IsNumericValue(valueL) && IsNumericValue(valueR))
+      {
+        double numberL = Convert.ToDouble(valueL, CultureInfo.InvariantCulture);
+        double numberR = Convert.ToDouble(valueR, CultureInfo.InvariantCulture);
+        return numberL.CompareTo(numberR);
+      }
+
+      int typeResult = String.CompareOrdinal(typeL.FullName, typeR.FullName);
+      if (typeResult != 0)
+        return typeResult;
+      return String.CompareOrdinal(valueL.ToString(), valueR.ToString());
+    }
+
+    /// <summary>
+    /// True for boxed primitive numbers. Enums are excluded even though their type code is that
+    /// of the underlying integer type.
+    /// </summary>
+    private static bool IsNumericValue(object value)
+    {
+      if (value == null || value is Enum)
+        return false;
+      switch (Type.GetTypeCode(value.GetType()))
+      {
+        case TypeCode.Byte:
+        case TypeCode.SByte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+        case TypeCode.Single:
+        case TypeCode.Double:
+        case TypeCode.Decimal:
+          return true;
+        default:
+          return false;
+      }
+    }
   }
 }
